The equipment comparison measures the candidate's base attribute against the worn item's first recorded value, and its extra attribute against the second, even when they are different attributes. Players can be told that attack fell because the worn item had more defence. Each marker should compare only like with like, sit on the row it describes, and count an attribute the worn item lacks as a full gain. Equal values should read 0 without an arrow instead of appearing as a decrease. The window's position should depend only on whether an item is worn.

The comparison in refreshUI rests on position alone. The worn side adds its base value and then its first extra value to m_WearShuXing, which is a plain list of integers. The candidate side subtracts element 0 from its base value and element 1 from its extra value. Nothing in that list says which attribute a number belongs to, so the subtraction is meaningful only when both items happen to carry the same attribute types in the same order.

A concrete pair shows the damage. Say the worn item has base type 1 at 100 and extra type 2 at 30, and the candidate has base type 2 at 45 and extra type 1 at 80, with all types known to the attribute table. Today the base marker computes 45 minus 100 and shows 55 with the decrease sprite, while the extra marker computes 80 minus 30 and shows 50 with the increase sprite. Both arrows point the wrong way: type 2 really rises by 15 and type 1 really falls by 20.

A missing attribute causes a second slip. A worn value is recorded only when its enum lookup succeeds, so a worn item with no valid base attribute puts its extra value at index 0. The candidate's base value is then measured against an extra value. Adding a placeholder for the missing slot would stop the shift, but it would still compare unlike attributes, so it treats the symptom and not the cause.

The cause is that the type is dropped at the moment of recording. I therefore keep the type next to the value in a small private class, WornAttr, and let the candidate side look values up by type. The type is already at hand on both sides, because the code casts it to int for the lookup. No new data is needed and the signature of refreshUI stays as it is.

A dictionary from type to value is the obvious alternative, but it needs a rule for an item whose base and extra attributes share a type. Overwriting loses a value. Summing everything changes the result for two items that both have that shape, where today's row by row subtraction is sensible. I prefer a list whose entries are used up as they are matched, so no worn value is counted twice.

Using entries up raises one question: how much a row should take when the worn item has two values of its type. If the candidate's base and extra types are equal, the base row takes only the first worn value and leaves the rest to the extra row. If they differ, the base row is the only one for that type and takes all of them. The extra row always takes whatever is left of its type. In this way every worn value of a type the candidate shows is counted exactly once.

To check that rule, take a worn item with type 1 at 10 and type 1 again at 20, and a candidate with base type 1 at 25 and extra type 3 at 5. The present lines give 25 minus 10, an increase of 15, and 5 minus 20, a decrease of 15. Under the new lines the base row compares 25 with 30 and shows 5 with the decrease sprite. The extra row finds nothing of type 3 and shows 5 as an increase. That is what the player would actually lose and gain.

When no worn value of the type exists, the marker shows the candidate's full value as an increase, which is already what the code does when the list is too short. I take that text from the row's own value label, which has been set just before from the attribute's ToString. The marker and the row then agree exactly, without pushing the number through an int cast that the existing text never went through.

The equal case needs attention because correct matching will make it more visible. At present a difference of 0 falls into the else branch and shows 0 with the decrease sprite, so an unchanged attribute looks like a loss. I keep the 0, since it tells the player that the attribute was compared, and disable the sprite component for that row. Because the same sprite serves later refreshes, both paths have to set enabled explicitly, or an arrow hidden once would stay hidden.

Marker placement has the same positional flaw. The extra attribute always uses marker 1, although its name and value go to row n1, which is 0 when the candidate has no valid base attribute. The arrow then sits beside the wrong line. Passing n1 to the marker code before it is incremented ties the marker to its row. That row is 0 or 1 at these two calls, so no marker index is used that the present code does not already use.

The position of m_MainObj is tangled up with the comparison too. It is set inside the base attribute branch, to x = 0 when a worn value was recorded and to x = -340 otherwise. A candidate without a base attribute leaves it wherever the previous call put it, and a worn item with no numeric attributes shifts it as though nothing were worn. Once matching goes by type, the list count is the wrong thing to ask, so I set the position once for any candidate, from whether m_WearEquip is null.

Both candidate branches currently repeat the same subtract, choose sprite and write text sequence. I move that into one method, ShowChange, with the lookup in TakeWornValue, so the two rows cannot drift apart. The fight value sums stay where they are, because they depend only on each item's own attributes and the matching has no bearing on them.

For callers, EquipP passes its worn item, candidate and role to CompareEquip.Active.refreshUI, and that call keeps compiling and working unchanged. What differs is what the player sees. Two items with the same types in the same slots give the same numbers as before, and the same arrows except where the values are equal. Attributes that only the worn item has still get no marker of their own; showing them would need rows for attributes the candidate does not have, which is a separate layout question.

A test should pin down the swapped pair above, expecting an increase of 15 and a decrease of 20. It should also cover two worn values of one type against a single candidate row, and two against two, where each row keeps its own difference. An equal pair should show 0 with the sprite disabled, followed by an unequal pair that shows the arrow again. Last come a candidate with only an extra attribute, whose marker belongs on row 0, and the x position with and without a worn item.

@@ -1,8 +1,9 @@
 /*
  * Shows an equipped item and a candidate item side by side: name, quality colour, attribute rows,
  * a derived fight value and suit progress for each. refreshUI is the only entry point; it fills
- * the worn panel first and records that item's numeric attribute values in a local list. The
- * candidate panel then reads that list to show per-attribute increase or decrease markers. HasNum
+ * the worn panel first and records that item's numeric attribute types and values in a local list.
+ * The candidate panel then looks up each of its own attributes in that list by type, to show
+ * per-attribute increase or decrease markers on the same row as the attribute. HasNum
  * counts how many of the role's equipped slots hold a suit piece. Awake publishes the first
  * instance through the static Active.
  */
@@ -64,8 +65,8 @@
 
 	/// <summary>
 	/// Either item may be null, and that side's panel is then hidden. The row lists are indexed
-	/// from 0 up to the number of attributes found (at most five), and m_ChangeValue and m_Increase
-	/// are indexed at 0 and 1.
+	/// from 0 up to the number of attributes found (at most five). m_ChangeValue and m_Increase use
+	/// the row of the numeric attribute they describe, which is 0 or 1.
 	/// </summary>
 	public void refreshUI( ClientDefine.S_Item m_WearEquip, ClientDefine.S_Item m_NoWearEquip, ClientDefine.S_Role role)
 	{
@@ -78,10 +79,10 @@
 			m_Wear.SetActive( true );
 		}
 		
-		// Collects the worn item's base value and then its first extra value, in that order. This
-		// is why the candidate side compares index 0 to its base value and index 1 to its extra
-		// value.
-		List<int> m_WearShuXing = new List<int>();
+		// Collects the type and value of the worn item's base attribute and then of its first extra
+		// attribute. The candidate side matches them by type, so the order matters only when both
+		// have the same type.
+		List<WornAttr> m_WearShuXing = new List<WornAttr>();
 
 		if( m_WearEquip != null )
 		{
@@ -112,7 +113,7 @@
 				// parameter. For example, quality 1.2, base 100 and parameter 2 add 240.
 				fightValue += quality * (int)m_WearEquip.m_equip.m_data.m_BaseAttrValue * enumTemp.m_FightValueParam;
 				n1++;
-				m_WearShuXing.Add((int)m_WearEquip.m_equip.m_data.m_BaseAttrValue);
+				m_WearShuXing.Add(new WornAttr((int)m_WearEquip.m_equip.m_data.m_BaseAttrType, (int)m_WearEquip.m_equip.m_data.m_BaseAttrValue));
 			}
 			enumTemp = DataTables.GetAttrEnumData((int)m_WearEquip.m_equip.m_data.m_ExAttrType1);
 			if( enumTemp != null )
@@ -121,7 +122,7 @@
 				m_WearShuXingValue[n1].text = m_WearEquip.m_equip.m_data.m_ExAttrValue1.ToString();
 				fightValue += quality * (int)m_WearEquip.m_equip.m_data.m_ExAttrValue1 * enumTemp.m_FightValueParam;
 				n1++;
-				m_WearShuXing.Add((int)m_WearEquip.m_equip.m_data.m_ExAttrValue1);
+				m_WearShuXing.Add(new WornAttr((int)m_WearEquip.m_equip.m_data.m_ExAttrType1, (int)m_WearEquip.m_equip.m_data.m_ExAttrValue1));
 			}
 			// Enchant attributes show only a name, in a fixed tan colour, with the value label
 			// hidden. They add nothing to the fight value and are not recorded for comparison.
@@ -181,8 +182,8 @@
 				WearXieGang.gameObject.SetActive(false);
 			}
 		}
-		// All change markers start hidden. Each one is shown only when the candidate has the
-		// matching attribute.
+		// All change markers start hidden. Each one is shown only when the candidate has a numeric
+		// attribute on that row.
 		for ( int n = 0; n < m_ChangeValue.Count; ++n)
 		{
 			m_ChangeValue[n].gameObject.SetActive(false);
@@ -192,6 +193,10 @@
 		m_NoWear.SetActive( m_NoWearEquip != null );
 		if( m_NoWearEquip != null )
 		{
+			// With a worn item the main object sits at x = 0. Without one it shifts to x = -340.
+			// The attributes of either item play no part in this.
+			float mainX = m_WearEquip != null ? 0.0f : -340.0f;
+			m_MainObj.transform.localPosition = new Vector3( mainX, m_MainObj.transform.localPosition.y, m_MainObj.transform.localPosition.z);
 			
 			m_NoWearName.text = Global.GetString( m_NoWearEquip.m_data.m_Name );
 			m_NoWearName.color = UIGlobal.colorOfQuality(m_NoWearEquip.m_data.m_Quality);
@@ -212,40 +217,12 @@
 				m_NoWearShuXingName[n1].text = Global.GetString( enumTemp.m_EnumExplain );
 				m_NOWearShuXingValue[n1].text = m_NoWearEquip.m_equip.m_data.m_BaseAttrValue.ToString();
 				fightValue += quality * (int)m_NoWearEquip.m_equip.m_data.m_BaseAttrValue * enumTemp.m_FightValueParam;
-				n1++;
-
-				// The base-attribute change is shown whether or not a worn item exists.
-				m_ChangeValue[0].gameObject.SetActive(true);
-				if( m_WearShuXing.Count > 0 )
-				{
-					// With a worn base value present, the main object sits at x = 0. With none, it
-					// shifts to x = -340, and the change shows the candidate's raw value as an
-					// increase.
-					m_MainObj.transform.localPosition = new Vector3( 0, m_MainObj.transform.localPosition.y, m_MainObj.transform.localPosition.z);
-
-					// The sign picks the sprite and the magnitude is displayed. For example, a
-					// candidate at 80 against a worn 100 gives -20, shown as 20 with "decrease". A
-					// difference of 0 also takes the "decrease" branch.
-					int value = (int)m_NoWearEquip.m_equip.m_data.m_BaseAttrValue - m_WearShuXing[0];
-					if( value > 0)
-					{
-						m_Increase[0].spriteName = "increase";
-					}
-					else
-					{
-						value = -value;
-						m_Increase[0].spriteName = "decrease";
-					}
-
-					m_ChangeValue[0].text = value.ToString();
-				}
-				else
-				{
-					m_MainObj.transform.localPosition = new Vector3( -340, m_MainObj.transform.localPosition.y, m_MainObj.transform.localPosition.z);
-
-					m_ChangeValue[0].text = m_NoWearEquip.m_equip.m_data.m_BaseAttrValue.ToString();
-					m_Increase[0].spriteName = "increase";
-				}
+				// When the extra attribute has the same type, this row takes only the first worn
+				// value of that type and leaves the rest to the extra row.
+				int baseType = (int)m_NoWearEquip.m_equip.m_data.m_BaseAttrType;
+				int exType = (int)m_NoWearEquip.m_equip.m_data.m_ExAttrType1;
+				ShowChange(n1, baseType, (int)m_NoWearEquip.m_equip.m_data.m_BaseAttrValue, baseType != exType, m_WearShuXing);
+				n1++;
 			}
 			enumTemp = DataTables.GetAttrEnumData((int)m_NoWearEquip.m_equip.m_data.m_ExAttrType1);
 			if( enumTemp != null )
@@ -253,31 +230,9 @@
 				m_NoWearShuXingName[n1].text = Global.GetString( enumTemp.m_EnumExplain );
 				m_NOWearShuXingValue[n1].text = m_NoWearEquip.m_equip.m_data.m_ExAttrValue1.ToString();
 				fightValue += quality * (int)m_NoWearEquip.m_equip.m_data.m_ExAttrValue1 * enumTemp.m_FightValueParam;
-				n1++;
-
-				m_ChangeValue[1].gameObject.SetActive(true);
-				// This needs a second recorded worn value. Otherwise the raw extra value is shown
-				// as an increase, without moving m_MainObj.
-				if( m_WearShuXing.Count > 1 )
-				{
-					int value = (int)m_NoWearEquip.m_equip.m_data.m_ExAttrValue1 - m_WearShuXing[1];
-					if( value > 0)
-					{
-						m_Increase[1].spriteName = "increase";
-					}
-					else
-					{
-						value = -value;
-						m_Increase[1].spriteName = "decrease";
-					}
-					
-					m_ChangeValue[1].text = value.ToString();
-				}
-				else
-				{
-					m_Increase[1].spriteName = "increase";
-					m_ChangeValue[1].text = m_NoWearEquip.m_equip.m_data.m_ExAttrValue1.ToString();
-				}
+				// This is the last numeric row, so it takes every worn value of its type still left.
+				ShowChange(n1, (int)m_NoWearEquip.m_equip.m_data.m_ExAttrType1, (int)m_NoWearEquip.m_equip.m_data.m_ExAttrValue1, true, m_WearShuXing);
+				n1++;
 			}
 			enumTemp = DataTables.GetAttrEnumData((int)m_NoWearEquip.m_equip.m_data.m_EnchantAttrType1);
 			if( enumTemp != null )
@@ -373,4 +328,72 @@
 		}
 		return hasNum;
 	}
+
+	/// <summary>
+	/// One numeric attribute of the worn item, kept with its type so that it is only compared with
+	/// a candidate attribute of the same type.
+	/// </summary>
+	private class WornAttr
+	{
+		public int m_Type;
+		public int m_Value;
+
+		public WornAttr(int type, int value)
+		{
+			m_Type = type;
+			m_Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Shows the change marker of one candidate row. The row's value label must already be filled,
+	/// because its text is reused when the worn item has no attribute of this type.
+	/// </summary>
+	private void ShowChange(int row, int attrType, int attrValue, bool takeAll, List<WornAttr> worn)
+	{
+		m_ChangeValue[row].gameObject.SetActive(true);
+
+		int wornValue;
+		if( !TakeWornValue(worn, attrType, takeAll, out wornValue) )
+		{
+			// Nothing to compare with, so the whole value counts as an increase.
+			m_Increase[row].enabled = true;
+			m_Increase[row].spriteName = "increase";
+			m_ChangeValue[row].text = m_NOWearShuXingValue[row].text;
+			return;
+		}
+
+		// The sign picks the sprite and the magnitude is displayed. For example, a candidate at 80
+		// against a worn 100 gives -20, shown as 20 with "decrease". A difference of 0 is shown
+		// without a sprite.
+		int value = attrValue - wornValue;
+		m_Increase[row].enabled = (value != 0);
+		m_Increase[row].spriteName = value > 0 ? "increase" : "decrease";
+		m_ChangeValue[row].text = Mathf.Abs(value).ToString();
+	}
+
+	/// <summary>
+	/// Removes the first worn value of the given type from the list, or all of them when takeAll is
+	/// set, and gives back their sum. Returns false when the list holds no value of that type.
+	/// </summary>
+	private bool TakeWornValue(List<WornAttr> worn, int attrType, bool takeAll, out int wornValue)
+	{
+		bool found = false;
+		wornValue = 0;
+		int n = 0;
+		while( n < worn.Count )
+		{
+			if( worn[n].m_Type != attrType )
+			{
+				++n;
+				continue;
+			}
+			wornValue += worn[n].m_Value;
+			worn.RemoveAt(n);
+			found = true;
+			if( !takeAll )
+				break;
+		}
+		return found;
+	}
 }
